The home screen fails silently in several places, which makes navigation and profile problems hard to track down on a device. A tapped menu whose text matches no known entry quietly opens the RiwayatAbsensi detail page. The "Finger Print" Shell navigation is fired and forgotten, so a failed route leaves no trace. A profile with no stored photo gets a photo address that is only the base folder. A refresh that throws leaves IsRefreshing set, and later refreshes are then ignored without any sign. Each of these cases should leave a clear line in the debug output. Behaviour should not change.

The view model routes menu taps in MaterialCommand by comparing `parameter?.ToString() ?? ""` against four fixed strings. Anything else falls into the last branch, which pushes `PageEnum.MaterialDetailPage` with `menuService.GetMaterial(MenuEnum.RiwayatAbsensi)`. That is intended as a default. The trouble is that a renamed menu title or a null parameter lands on the same page as a real tap, and nothing records that it happened. When someone reports that a menu "opens the wrong page", the code gives no hint about which text actually arrived.

The "Finger Print" branch calls `Xamarin.Forms.Shell.Current.GoToAsync("///" + PageEnum.FingerPage.ToString())` and drops the returned task. If the route is not registered as an absolute route, the task faults and the exception is never observed, so the tap simply does nothing. I don't want to await it, because the command is a synchronous RelayCommand lambda and the comment states the fire-and-forget design. Instead I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that writes the base exception. A successful navigation then behaves exactly as before, and only a fault produces output.

The profile is built the same way in the constructor and in ExecuteRefreshCommand. `photo` is the fixed base address concatenated with `Settings.photo`, so a null or empty photo gives a URL that ends in "/" and loads no image. I check `profil.photo.EndsWith("/")` rather than inspecting `Settings.photo` directly. That way I make no assumption about the type Settings exposes, and the check tests exactly the value bound to the view. A small private helper, TraceProfile, is called after both constructions. It reports the source ("constructor" or "refresh"), whether nama and nip came back empty, and whether the photo is missing. I deliberately log only emptiness and not the values, because the name and employee number should not end up in device logs.

ExecuteRefreshCommand sets IsRefreshing to true, does synchronous work, and only then sets it back to false. If `_itemsService.GetPopularItems()` throws, the reset never runs. The guard at the top then returns on every later refresh, silently. Fixing that with a finally would change behaviour, and the task is about visibility. So I wrap the work in a try with a catch that writes the exception and rethrows with a bare `throw;`. The exception still propagates as it does today, and IsRefreshing is still left set as today. I also give the re-entry guard its own line, so a stuck flag shows up as repeated "refresh ignored" messages right after the failure line.

Here are two examples. Today a tap whose parameter is "Jadwal" pushes MaterialDetailPage with the RiwayatAbsensi material and writes nothing. Afterwards it pushes the same page and writes "HomePageViewModel: unmatched menu 'Jadwal', opening RiwayatAbsensi detail". A null parameter becomes "" and logs `unmatched menu ''`. For the profile, a Settings.photo of null gives photo "https://app.example/Content/Photos/" in both versions. The new version also writes that the photo URL ends at the base address.

All logging goes through System.Diagnostics.Debug.WriteLine, from the standard library. Debug output is stripped from release builds, so users see nothing new. The continuation needs System.Threading.Tasks for TaskContinuationOptions, so both imports are added. Messages use string concatenation to match the file's existing style, and each one is prefixed with the class name so it can be filtered.

No public member changes. Menus, PopularItems, profil, the commands and IsRefreshing keep their names and setters. The registration as a transient IHomePageViewModel is unaffected. The comment on the Finger Print branch gains a sentence about the logged fault, and the refresh summary is extended to say that a failure leaves the flag set and is logged.

A test can drive MaterialCommand with an unmatched string and with null, and assert that MaterialDetailPage is still pushed with the RiwayatAbsensi material. A second test can make GetPopularItems throw, then assert that ExecuteRefreshCommand, reached through RefreshCommand, still throws and that IsRefreshing remains true. That pins down that the catch only logs and does not swallow.

@@ -14,7 +14,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -67,6 +69,7 @@
                 nip = Settings.nip ?? "",
                 photo = "https://app.example/Content/Photos/" + Settings.photo
             };
+            TraceProfile("constructor");
             _itemsService = itemsService;
 
             Menus = menuService.GetMenus();
@@ -89,8 +92,10 @@
                 {
                     // "Finger Print" switches to a root page through Shell with an absolute "///"
                     // route named after the enum value, instead of pushing; the returned task is
-                    // not awaited.
-                    Xamarin.Forms.Shell.Current.GoToAsync("///" + PageEnum.FingerPage.ToString());
+                    // not awaited. A fault of that task is written to the debug output.
+                    Xamarin.Forms.Shell.Current.GoToAsync("///" + PageEnum.FingerPage.ToString())
+                        .ContinueWith(t => Debug.WriteLine("HomePageViewModel: navigation to " + PageEnum.FingerPage.ToString() + " failed: " + t.Exception?.GetBaseException()),
+                            TaskContinuationOptions.OnlyOnFaulted);
                 }
                 else if ((parameter?.ToString() ?? "") == "Agenda")
                 {
@@ -99,7 +104,8 @@
                 else
                 {
                     // The default branch pushes the detail page for the RiwayatAbsensi entry
-                    // whichever item was tapped.
+                    // whichever item was tapped; the unmatched text is logged first.
+                    Debug.WriteLine("HomePageViewModel: unmatched menu '" + (parameter?.ToString() ?? "") + "', opening RiwayatAbsensi detail");
                     navigationService.Push(PageEnum.MaterialDetailPage, menuService.GetMaterial(MenuEnum.RiwayatAbsensi));
                 }
             });
@@ -124,24 +130,45 @@
 
         /// <summary>
         /// IsRefreshing guards against re-entry and is reset at the end; the work between is
-        /// synchronous, so the flag is true only while this method runs.
+        /// synchronous, so the flag is true only while this method runs. If the work throws,
+        /// the exception is logged and rethrown and the flag stays set.
         /// </summary>
         private void ExecuteRefreshCommand()
         {
             if (IsRefreshing)
+            {
+                Debug.WriteLine("HomePageViewModel: refresh ignored, a refresh is already running");
                 return;
+            }
             IsRefreshing = true;
-            PopularItems = _itemsService.GetPopularItems();
-            // PopularItems has a plain auto-property setter, so the change is announced here by
-            // hand.
-            OnPropertyChanged(nameof(PopularItems));
-            profil = new ProfileModel()
+            try
             {
-                nama = Settings.nama ?? "",
-                nip = Settings.nip ?? "",
-                photo = "https://app.example/Content/Photos/" + Settings.photo
-            };
+                PopularItems = _itemsService.GetPopularItems();
+                // PopularItems has a plain auto-property setter, so the change is announced here by
+                // hand.
+                OnPropertyChanged(nameof(PopularItems));
+                profil = new ProfileModel()
+                {
+                    nama = Settings.nama ?? "",
+                    nip = Settings.nip ?? "",
+                    photo = "https://app.example/Content/Photos/" + Settings.photo
+                };
+                TraceProfile("refresh");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("HomePageViewModel: refresh failed, IsRefreshing stays true: " + ex);
+                throw;
+            }
             IsRefreshing = false;
+        }
+
+        private void TraceProfile(string source)
+        {
+            Debug.WriteLine("HomePageViewModel: profile built in " + source
+                + ", nama empty: " + (profil.nama == "") + ", nip empty: " + (profil.nip == ""));
+            if (profil.photo.EndsWith("/"))
+                Debug.WriteLine("HomePageViewModel: no photo in Settings, photo URL ends at the base address");
         }
 
     }
